The variant panels on the block group detail page can get out of step with what the page is meant to show. With "show available only" on, panels for blocks that research does not allow are skipped during layout but never hidden, so they are still drawn at some leftover position. A definition that is neither a buildable block nor a non-empty variants group leaves the previous group's panels in place. A group whose first entry is not buildable reports no block at all through Definition. Requirement tooltips also keep the advanced-tooltip setting that was active when the panels were first built.

The page should always reflect the definition it was given and the current settings.

Today `SetDisplayedDefinition` handles three situations. A buildable block clears the panels and goes to the base page. A variants group builds panels. Anything else returns early. That early return fires for any definition that is neither a `MyBuildableBlockDefinition` nor a `MyBlockVariantsDefinition`, and also for a variants group whose `Blocks` is empty. In that path `ClearBlockInfos` is never called. The panels of whatever group was shown before stay in `m_list`, while `m_displayedDefinition` has already been set to null by the failed cast. The existing doc comment admits this. The page then lists requirements for a group it no longer represents, and `Definition` says there is nothing displayed.

The group path treats `Blocks[0]` separately and then loops from index 1. It assigns `m_displayedDefinition` from the cast of `Blocks[0]` alone. Suppose entry 0 is not a `MyBuildableBlockDefinition` but entry 1 is a buildable block X. The loop still builds a panel for X, yet `m_displayedDefinition`, and so `Definition`, stays null. The field's own comment says it holds "the first buildable variant", and the code does not deliver that. The index page keeps the instance in `m_blockGroupInfo` and reuses it, so a caller reading `Definition` after opening such a group gets null today.

The layout has a separate problem. `RefreshInternals` tests `CanUse(...) || !ShowAvailableOnly` twice. The first test decides which panels add to the measured height. The second decides which panels get a position and a tint. A panel that fails the test is skipped, but it stays in `m_list.Controls` and its `Visible` flag is never touched. It therefore keeps being drawn at the position it had before, or at its initial position if it was never placed. The file header says panels are hidden, but nothing hides them.

Take a group with a stone variant that research does not allow and a wood variant that it does, with `ShowAvailableOnly` on. Today the height covers the description plus the wood panel only. The wood panel is stacked under the description. The stone panel is neither sized nor positioned but is still visible, so it most likely overlaps the description or the wood panel. After the change, the positioning loop sets `Visible` from the same test. The stone panel is not drawn, and the layout holds exactly what was measured.

Keeping the two tests in step currently depends on a comment that says they must match. I am moving the test into one private predicate, `IsBlockInfoShown`, and calling it from both loops. In the positioning loop I still compute `canUse` separately, because the tint needs it. The visibility decision, though, comes from the shared predicate, so the measuring pass and the placing pass cannot drift apart.

The last stale piece is the tooltips. Each `MySingleBlockInfoControl` receives `m_parent.Settings.ShowAdvancedTooltips` in its constructor and bakes it into every grid item through `CreateTooltip`. The setting is read once, while the panels are built. If the user toggles advanced tooltips and comes back to the same group, the old tooltips stay until some other definition is set. I record the flag the panels were built with. In `OnPageOpened`, if a group is displayed and the current setting differs, I rebuild the panels. I then run `RefreshInternals` whenever a group is displayed, so research progress and a changed `ShowAvailableOnly` take effect on reopen as well. That is the natural point, because the settings are probably changed elsewhere while this page is closed.

I am rebuilding instead of patching the tooltips in place. Patching would mean walking the grid's items, and the only grid access the file uses is `GetItemAt` with an index it gets from an event. The constructor already builds everything from the definition, so rebuilding reuses one tested path. The cost is a few controls per variant, and it only happens when the flag has actually changed.

To make the rebuild possible, the page has to remember which group the panels came from, so I add a `m_displayedGroup` field. `ClearBlockInfos` is the single place where panels are discarded, so it also resets `m_displayedGroup` to null. That keeps the "panels exist" and "group remembered" states tied together. The single-block path and the non-group path both call `ClearBlockInfos`, so `OnPageOpened` does nothing extra for them.

The building itself moves into `BuildBlockInfos`, which runs one loop from index 0 over `Blocks`. It clears the old panels, resets `m_displayedDefinition` to null, and stores the group and the tooltip flag. For each entry that casts to `MyBuildableBlockDefinition`, it makes that entry the displayed definition if none has been chosen yet, creates the panel, sets its left-top origin, hooks the double-click and adds it to both lists. This removes the duplicated construction block. It also gives "first buildable variant" its literal meaning. In the example with a non-buildable entry 0 and a buildable X at entry 1, `Definition` now returns X, and the panels are the same as before.

The parameter is evaluated before `ClearBlockInfos` nulls `m_displayedGroup`, so calling `BuildBlockInfos(m_displayedGroup)` from `OnPageOpened` is safe. I iterate with an index, as the existing code does, because `Count` and the indexer are the only parts of `Blocks` the file relies on.

For definitions this page cannot break into variants, `SetDisplayedDefinition` now clears the panels, sets `m_displayedDefinition` to null and passes the definition to the base page. An empty group goes through `BuildBlockInfos`, which leaves no panels and a null displayed definition, and it reaches the base page too. Both then get the same `RefreshInternals` call the group path already had. This is a deliberate change. Today an empty group or another definition type never reaches `base.SetDisplayedDefinition`, so the title and description of the previous page stay on screen. Now they show the requested definition with no leftover requirements. I guard the base call against a null definition, because I do not know whether the base page accepts null. `RefreshInternals` itself is safe with no panels, since both loops run over an empty list and never reach `m_parent`.

The single-block path keeps its behaviour. It sets `m_displayedDefinition`, clears the panels, calls the base page and returns without an explicit refresh, as before. I only assign the cast result through a local, so the field is not overwritten before the type is known. Scrolling to the top on every `SetDisplayedDefinition` and on every page open also stays.

The comments that these changes would make false need updating: the file header, the doc on `m_displayedDefinition`, and the doc on `SetDisplayedDefinition`. The comment above the first layout loop now points at the shared predicate. `ClearBlockInfos` gets a note that it also forgets the group.

A test should cover several cases. First, a filtered-out panel ends up with `Visible` false and is not counted in the list height. Second, the same panel becomes visible and tinted once `ShowAvailableOnly` is turned off and the page is reopened. Third, a group whose entry 0 is not buildable reports the first buildable entry as `Definition`. Fourth, setting an empty group, or a non-block definition, after a real group leaves `m_list` with no variant panels. Fifth, toggling advanced tooltips between two openings of the same group produces new panels whose tooltips use the new flag, and the old grids no longer carry the `OnRequirementsDoubleClicked` subscription.

@@ -3,8 +3,10 @@
  * panel per variant holding its icon, name and a grid of summed component requirements.
  * SetDisplayedDefinition picks the case. A single buildable block clears any variant panels and
  * goes to the base page. A variants group builds one MySingleBlockInfoControl per buildable entry
- * and hooks its grid's double-click. RefreshInternals then measures and stacks the description and
- * the panels top-down, hiding or tinting panels for blocks research does not allow.
+ * and hooks its grid's double-click. Any other definition, or an empty group, drops the panels and
+ * is shown by the base page alone. RefreshInternals then measures and stacks the description and
+ * the panels top-down, hiding or tinting panels for blocks research does not allow. Reopening the
+ * page lays the panels out again, and rebuilds them when the advanced tooltip setting changed.
  * Double-clicking a requirement opens that item's page on the parent index page.
  */
 using System;
@@ -68,7 +70,18 @@
         /// </summary>
         private List<MySingleBlockInfoControl> m_blockInfos = new List<MySingleBlockInfoControl>();
         /// <summary>
-        /// In the variants case this holds the first buildable variant, not the group definition.
+        /// The variants group the panels in m_blockInfos were built from, or null when no panels
+        /// are built. OnPageOpened uses it to rebuild the panels.
+        /// </summary>
+        private MyBlockVariantsDefinition m_displayedGroup;
+        /// <summary>
+        /// The ShowAdvancedTooltips setting the current panels baked into their requirement
+        /// tooltips; a different value on page open triggers a rebuild.
+        /// </summary>
+        private bool m_builtWithAdvancedTooltips;
+        /// <summary>
+        /// In the variants case this holds the first buildable variant, not the group definition,
+        /// or null when the group has no buildable entry.
         /// </summary>
         protected MyBuildableBlockDefinition m_displayedDefinition;
 
@@ -103,9 +116,9 @@
 
             foreach (var blockInfo in m_blockInfos)
             {
-                // This test must match the one in the positioning loop below, or the measured
-                // height would not fit the controls actually placed.
-                if(m_parent.Research.CanUse(blockInfo.m_definition.Id) || !m_parent.Settings.ShowAvailableOnly)
+                // IsBlockInfoShown is shared with the positioning loop below, so the measured
+                // height always fits the controls actually placed.
+                if(IsBlockInfoShown(blockInfo))
                 {
                     blockInfo.Size = new Vector2(listContentWidth, blockInfo.PreferredHeight);
                     listContentHeight += blockInfo.Size.Y + 0.02f;
@@ -131,7 +144,11 @@
             foreach(var blockInfo in m_blockInfos)
             {
                 bool canUse = m_parent.Research.CanUse(blockInfo.m_definition.Id);
-                if (canUse || !m_parent.Settings.ShowAvailableOnly)
+                bool shown = IsBlockInfoShown(blockInfo);
+                // Panels filtered out here stay in m_list, so they must be hidden explicitly or
+                // they would still be drawn wherever they were placed before.
+                blockInfo.Visible = shown;
+                if (shown)
                 {
                     // The first shown panel goes to the top-left corner when there is no
                     // description; each later one sits 0.02 below the previous control.
@@ -159,6 +176,16 @@
         {
             base.OnPageOpened();
 
+            // The panels bake ShowAdvancedTooltips into their requirement tooltips, so they are
+            // rebuilt when the setting changed since they were built. The layout runs again in
+            // any case so a changed ShowAvailableOnly or research progress is applied.
+            if (m_displayedGroup != null)
+            {
+                if (m_builtWithAdvancedTooltips != m_parent.Settings.ShowAdvancedTooltips)
+                    BuildBlockInfos(m_displayedGroup);
+                RefreshInternals();
+            }
+
             // Resets the scroll position so a reopened page starts at the top.
             m_listPanel.ScrollToTop();
         }
@@ -170,65 +197,87 @@
 
         /// <summary>
         /// A single buildable block clears the variant panels and is left to the base page without
-        /// a refresh here. A variants group with at least one entry is rebuilt and laid out. Any
-        /// other definition, or an empty group, returns early with the old panels still listed,
-        /// though m_displayedDefinition has already been overwritten by the cast.
+        /// a refresh here. A variants group is rebuilt with one panel per buildable entry and laid
+        /// out; an empty group ends up with no panels. Any other definition drops the panels and
+        /// sets m_displayedDefinition to null. Everything but the single block case is then passed
+        /// to the base page and laid out again, so no panels of a previous group are left behind.
         /// </summary>
         public override void SetDisplayedDefinition(MyVisualDefinitionBase definition)
         {
             m_listPanel.ScrollToTop();
 
-            m_displayedDefinition = definition as MyBuildableBlockDefinition;
-            
-            if(m_displayedDefinition != null)  //Basic case = only one block
-            {
+            var blockDefinition = definition as MyBuildableBlockDefinition;
+            if(blockDefinition != null)  //Basic case = only one block
+            {
+                m_displayedDefinition = blockDefinition;
                 ClearBlockInfos();
                 base.SetDisplayedDefinition(definition);
                 return;
             }
 
             MyBlockVariantsDefinition blocksDefinition = (definition as MyBlockVariantsDefinition);
-            if (blocksDefinition == null || blocksDefinition.Blocks.Count == 0)
-                return;
-
-            // The first entry is handled on its own and the loop below starts at index 1. If this
-            // cast fails, no control is created for it.
-            m_displayedDefinition = blocksDefinition.Blocks[0] as MyBuildableBlockDefinition;
-
+            if (blocksDefinition != null)
+            {
+                BuildBlockInfos(blocksDefinition);
+            }
+            else
+            {
+                // Nothing here to split into variants; dropping the panels keeps the previous
+                // group's requirements from standing under an unrelated definition.
+                m_displayedDefinition = null;
+                ClearBlockInfos();
+            }
+
+            // Runs after the panels are added so that RefreshInternals lays out the new set.
+            if (definition != null)
+                base.SetDisplayedDefinition(definition);
+            RefreshInternals();
+        }
+
+        /// <summary>
+        /// Replaces the panels with one per buildable entry of the group, in group order, and makes
+        /// the first buildable entry the displayed definition. Entries that are not buildable get
+        /// no panel; a group without any leaves m_displayedDefinition null.
+        /// </summary>
+        private void BuildBlockInfos(MyBlockVariantsDefinition blocksDefinition)
+        {
             // Clearing first keeps panels from the previous group from piling up in the list.
             ClearBlockInfos();
 
-            if (m_displayedDefinition != null)
-            {
-                MySingleBlockInfoControl blockInfoControl = new MySingleBlockInfoControl(m_displayedDefinition, m_background, m_parent.Settings.ShowAdvancedTooltips);
-                blockInfoControl.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
+            m_displayedDefinition = null;
+            m_displayedGroup = blocksDefinition;
+            m_builtWithAdvancedTooltips = m_parent.Settings.ShowAdvancedTooltips;
+
+            for (int i = 0; i < blocksDefinition.Blocks.Count; ++i)
+            {
+                var definitionVariant = blocksDefinition.Blocks[i] as MyBuildableBlockDefinition;
+                if (definitionVariant == null)
+                    continue;
+
+                if (m_displayedDefinition == null)
+                    m_displayedDefinition = definitionVariant;
+
+                var variantBlockInfo = new MySingleBlockInfoControl(definitionVariant, m_background, m_builtWithAdvancedTooltips);
+                variantBlockInfo.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
                 // ClearBlockInfos removes this subscription again when the panel is discarded.
-                blockInfoControl.Grid.ItemDoubleClicked += OnRequirementsDoubleClicked;
-
-                m_blockInfos.Add(blockInfoControl);
-                m_list.Controls.Add(blockInfoControl);
-            }
-
-            for (int i=1; i< blocksDefinition.Blocks.Count;++i)
-            {
-                var definitionVariant = blocksDefinition.Blocks[i] as MyBuildableBlockDefinition;
-                if(definitionVariant!=null)
-                {
-                    var variantBlockInfo = new MySingleBlockInfoControl(definitionVariant, m_background, m_parent.Settings.ShowAdvancedTooltips);
-                    variantBlockInfo.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
-                    variantBlockInfo.Grid.ItemDoubleClicked += OnRequirementsDoubleClicked;
-                    m_blockInfos.Add(variantBlockInfo);
-                    m_list.Controls.Add(variantBlockInfo);
-                }
-            }
-            // Runs after the panels are added so that RefreshInternals lays out the new set.
-            base.SetDisplayedDefinition(definition);
-            RefreshInternals();
-        }
-
-        /// <summary>
-        /// Unhooks each grid's double-click before removing its panel, then empties the list so the
-        /// next build starts fresh.
+                variantBlockInfo.Grid.ItemDoubleClicked += OnRequirementsDoubleClicked;
+                m_blockInfos.Add(variantBlockInfo);
+                m_list.Controls.Add(variantBlockInfo);
+            }
+        }
+
+        /// <summary>
+        /// A panel is shown when research allows its block or when ShowAvailableOnly is off. Both
+        /// layout passes of RefreshInternals use this test.
+        /// </summary>
+        private bool IsBlockInfoShown(MySingleBlockInfoControl blockInfo)
+        {
+            return m_parent.Research.CanUse(blockInfo.m_definition.Id) || !m_parent.Settings.ShowAvailableOnly;
+        }
+
+        /// <summary>
+        /// Unhooks each grid's double-click before removing its panel, then empties the list and
+        /// forgets the group so the next build starts fresh.
         /// </summary>
         private void ClearBlockInfos()
         {
@@ -238,6 +287,7 @@
                 m_list.Controls.Remove(blockInfo, true);
             }
             m_blockInfos.Clear();
+            m_displayedGroup = null;
         }
     
         /// <summary>
